The "Adult channel" item in the channel-list menus can act on something other than what it showed. Its check mark ignores MPEG2 channels, yet a click marks or clears those too. The click also inverts a check state shared by every such item, so building another menu in between can reverse its effect. A click should apply the opposite of the state that item displayed, to exactly the channels it was judged on when the menu was built, and leave MPEG2 channels untouched. This matters because users otherwise change adult marks they were never shown.

The "Adult channel" item does two jobs that ought to agree: it displays a state for a selection, and on a click it applies the opposite state to that selection. At present the two halves work from different data. The display comes from IsAdultNodes, the click from g_LastAdultValue plus a fresh walk in OnAdultChannelClickSet, and nothing ties the three together.

The first mismatch is in which channels count. IsAdultNodes tests m_TunerType against ETunerTypes.MPEG2 in both of its branches, for a channel inside a folder and for a channel selected directly, and skips the MPEG2 ones. OnAdultChannelClickSet walks the same shape of nodes but only asks whether a folder's child is a channel, and adds a directly selected channel with no test at all. So the click reaches channels that had no say in the check mark.

Take a folder with two channels: A, which is not MPEG2 and has no adult flag, and B, which is MPEG2. The present scan counts A alone, returns NoAdult, and the item shows unchecked. A click computes true and passes both A and B to SetChannelAdultChannelsState, so B becomes an adult channel without the item ever having considered it. With the new lines the gathered list is just A, the item still shows unchecked, and the click sets the flag on A only.

The reverse case is just as odd. If A carries the flag and B, the MPEG2 one, carries it too, the item is checked because of A, and a click clears both. And if B is flagged while A is not, the item shows unchecked although B is marked, and the click writes true to both. In each of these the new behaviour touches A and leaves B as it was.

The second mismatch is the state itself. g_LastAdultValue is one static field, written each time AddItemIfNeed builds an item and read when any item is clicked. Its own comment says it holds the state of the last item built, and that is the trouble: the last item built need not be the one being clicked. The handler receives an AppWindow, and items are created with list.OwnerAppWindow, so there can probably be more than one window with its own menu.

Concretely, suppose a first item is built for unflagged channels, storing false, and a second one is then built for a selection with an adult channel, storing true. Clicking the first item, which shows unchecked, now computes v as false and clears flags that were not set, so the user sees nothing happen. With the state held per item, the first item still holds false, the click yields true, and the channels are marked as the user expects.

Both faults have the same cure: let the item carry what it showed and what it covered. The menu item constructor already takes a parameter object that comes back to the click handler, and today that object is the list of selected nodes. I replace it with a small private ItemParam holding the gathered channels and the check state. AddItemIfNeed fills it once, sets item.Checked from it, and the handler reads both values back from the same object.

A narrower fix would be to repeat the MPEG2 test inside OnAdultChannelClickSet. That settles the first example, but it leaves the rule written out in two separate walks, which is how they drifted apart, and it does nothing for the shared static. I would rather have one walk. The gathering loop of the setter becomes CollectItemChannels, with the tuner test in both branches, and the state check becomes a plain loop over its result.

The state check keeps its three answers. IsAdultChannels returns AnyAdult at the first flagged channel, NoAdult when the list has channels and none is flagged, and NoChannels for an empty list. A folder holding a single MPEG2 channel gathers nothing, so it still gives NoChannels and no item is added. A mixed selection with one adult channel still shows checked and a click still clears the flag across the covered channels; the comment explaining that stays beside the line that decides it.

There is a timing consequence. Today the nodes are walked when the setter runs, which in the parent-control case is only after OK. With the new lines the channels are fixed when the menu is built. If a folder's contents change while the dialog is open, the click applies to the channels the item was judged on and not to whatever the folder holds by then. I think that is right, since it is the selection the user saw, and the value v is already fixed before the dialog for the same kind of reason.

The parent-control branch itself stays as it is: the same request test, the same ELeftSideMode.ParentControl panel, and the change still applied only from PopupOKEvent. Only the body of that handler and the direct branch differ, since they now call SetChannelAdultChannelsState with the item's channels. That is still a single call for the whole list, with the same trailing true. The early return for a parameter of an unexpected type is kept too, now testing for ItemParam.

One effect deserves to be stated plainly. An MPEG2 channel that earlier clicks have marked as adult can no longer be cleared through this item as part of a folder. That follows from leaving such channels alone, and nothing is rewritten for them. The header comment says the public overloads toggle a single channel node, so that route probably still serves for one; I do not alter it here. Anything elsewhere that inspects the parameter of this menu item and expects a node list would need checking, though I think that is unlikely.

The cost is negligible. The old scan could stop at the first adult channel, while gathering always visits every selected node and each folder's direct children. That is the same walk a click already performs, merely done when the menu is built. A channel that is both selected directly and present in a selected folder can appear twice in the list, as it can now, and setting the same value twice should be harmless.

A test should pin down the two examples. One builds an item for a folder with an unflagged non-MPEG2 channel and an MPEG2 channel, clicks it, and checks that only the first is set. It should be repeated with both selected directly, since that is a separate branch. Another builds an unchecked item, then a checked one, clicks the first, and expects its channels to be marked. A last one changes the folder between the click and OK, and expects only the channels gathered at the start to be affected.

@@ -1,9 +1,9 @@
 /*
  * Builds and handles the "Adult channel" toggle in channel-list menus. AddItemIfNeed checks the
- * selected nodes with IsAdultNodes. It adds a checkable item only when they hold a non-MPEG2
- * channel, and it records the shown check state in the shared static g_LastAdultValue. Clicking
- * the item inverts that stored value and applies it to every channel gathered by
- * OnAdultChannelClickSet, either at once or after OK in the parent-control dialog. The public
+ * non-MPEG2 channels that CollectItemChannels gathers from the selected nodes. It adds a checkable
+ * item only when there are any, and hands the item those channels together with the check state it
+ * shows. Clicking the item applies the opposite state to exactly those channels, either at once or
+ * after OK in the parent-control dialog. The public
  * overloads toggle a single channel node, asking for the password when parent control is
  * requested, then redisplay and refresh the list.
  */
@@ -23,10 +23,20 @@
 	class ChMenuAdult
 	{
 		/// <summary>
-		/// Holds the check state of the last item built by AddItemIfNeed. The click handler inverts
-		/// it, so a click applies the opposite of what the item showed.
+		/// Holds the channels covered by one item built by AddItemIfNeed and the check state it
+		/// showed. Each item carries its own, so building another menu does not affect its click.
 		/// </summary>
-		static bool g_LastAdultValue;
+		class ItemParam
+		{
+			public readonly List<Channel> Channels;
+			public readonly bool Checked;
+
+			public ItemParam(List<Channel> channels, bool isChecked)
+			{
+				Channels = channels;
+				Checked = isChecked;
+			}
+		}
 		enum EAdultNodesState
 		{
 			NoChannels,
@@ -34,65 +44,44 @@
 			NoAdult
 		};
 		/// <summary>
-		/// Scans top-level nodes and the direct children of folders only, skipping MPEG2 channels.
-		/// It returns AnyAdult at the first flagged channel, NoAdult if some counted channel was
-		/// seen, and NoChannels otherwise, including for an empty list. Example: a folder holding
-		/// one MPEG2 channel and nothing else gives NoChannels.
+		/// Returns AnyAdult at the first flagged channel, NoAdult if there are channels but none is
+		/// flagged, and NoChannels for an empty list.
 		/// </summary>
-		static EAdultNodesState IsAdultNodes(List <ChList.Node> nodes)
+		static EAdultNodesState IsAdultChannels(List<Channel> channels)
 		{
-			bool bAny = false;
-			foreach (ChList.Node node in nodes)
+			foreach (Channel channel in channels)
 			{
-				switch (node.Type)
-				{
-					case ChList.Node.EType.folder:
-						foreach (ChList.Node nodeF in (List<ChList.Node>)node.Nodes)
-						{	
-							if (nodeF.Type == ChList.Node.EType.channel &&
-								nodeF.Channel.m_TunerType != ETunerTypes.MPEG2) //no equal!
-							{
-								bAny = true;
-								if (nodeF.Channel.IsFlag(EChFlags.AdultChannel))
-									return EAdultNodesState.AnyAdult;
-							}
-						}
-						break;
-					case ChList.Node.EType.channel:
-						if (node.Channel.m_TunerType != ETunerTypes.MPEG2) //no equal!
-						{
-							bAny = true;
-							if (node.Channel.IsFlag(EChFlags.AdultChannel))
-								return EAdultNodesState.AnyAdult;
-						}
-						break;
-				}
+				if (channel.IsFlag(EChFlags.AdultChannel))
+					return EAdultNodesState.AnyAdult;
 			}
-			return bAny ? EAdultNodesState.NoAdult : EAdultNodesState.NoChannels;
+			return channels.Count > 0 ? EAdultNodesState.NoAdult : EAdultNodesState.NoChannels;
 		}
 
 		public static void AddItemIfNeed (UicMenuItemList list, List <ChList.Node> selectedNodes)
 		{
-			EAdultNodesState est = IsAdultNodes(selectedNodes);
+			List<Channel> channels = CollectItemChannels(selectedNodes);
+			EAdultNodesState est = IsAdultChannels(channels);
 			if (est != EAdultNodesState.NoChannels)
 			{
-				UicMenuItem item = new UicMenuItem(list.OwnerAppWindow, g.GetString("Adult channel"), OnAdultChannelClick, selectedNodes);
-				item.IsCheckable = true;
 				// A mixed selection containing one adult channel shows as checked, so a click
 				// clears the flag on all of them.
-				item.Checked = g_LastAdultValue = (est == EAdultNodesState.AnyAdult);
+				ItemParam itemParam = new ItemParam(channels, est == EAdultNodesState.AnyAdult);
+				UicMenuItem item = new UicMenuItem(list.OwnerAppWindow, g.GetString("Adult channel"), OnAdultChannelClick, itemParam);
+				item.IsCheckable = true;
+				item.Checked = itemParam.Checked;
 				list.Add(item);
 			}
 		}
 		
 		static void OnAdultChannelClick(AppWindow wnd, int index, object param)
 		{
-			// Read before any dialog, so the value is fixed at click time even if OK arrives
-			// later.
-			bool v = !g_LastAdultValue;
+			ItemParam itemParam = param as ItemParam;
+			if (itemParam == null) return;
 
-			List<ChList.Node> folder_node = param as List<ChList.Node>;
-			if (folder_node == null) return;
+			// Both come from the clicked item, so they stay fixed even if OK arrives later or
+			// another menu is built in the meantime.
+			List<Channel> channels = itemParam.Channels;
+			bool v = !itemParam.Checked;
 				
 			if (ChListOptions.g_ParentControl.IsParentControlRequested())
 			{
@@ -101,13 +90,13 @@
 				// edit-mode exit and list display below run straight away.
 				initParams.PopupOKEvent = delegate
 				{
-					OnAdultChannelClickSet(folder_node, v);
+					ChListOptions.g_ParentControl.SetChannelAdultChannelsState(channels, v, true);
 				};
 				wnd.RaisePopupDlgPanel(ELeftSideMode.ParentControl, initParams);
 			}
 			else
 			{
-				OnAdultChannelClickSet(folder_node, v);
+				ChListOptions.g_ParentControl.SetChannelAdultChannelsState(channels, v, true);
 			}
 				
 			wnd.EditModeManager.Enable(false, null);
@@ -115,10 +104,11 @@
 		}
 		
 		/// <summary>
-		/// Collects channels that are selected directly or sit one level inside a selected folder,
-		/// then sets them all in a single call.
+		/// Collects the channels one item covers: those selected directly or sitting one level
+		/// inside a selected folder, except MPEG2 channels. Example: a folder holding one MPEG2
+		/// channel and nothing else gives an empty list.
 		/// </summary>
-		static void OnAdultChannelClickSet(List <ChList.Node> folders, bool v)
+		static List<Channel> CollectItemChannels(List <ChList.Node> folders)
 		{
 			List <BaseTypes.Channel> channels = new List<Channel>();
 			foreach (ChList.Node folder in folders)
@@ -128,19 +118,21 @@
 					case ChList.Node.EType.folder:
 						foreach (ChList.Node node in (List<ChList.Node>)folder.Nodes)
 						{	
-							if (node.Type == ChList.Node.EType.channel)
+							if (node.Type == ChList.Node.EType.channel &&
+								node.Channel.m_TunerType != ETunerTypes.MPEG2) //no equal!
 							{
 								channels.Add(node.Channel);
 							}
 						}
 						break;
 					case ChList.Node.EType.channel:
-						channels.Add(folder.Channel);
+						if (folder.Channel.m_TunerType != ETunerTypes.MPEG2) //no equal!
+							channels.Add(folder.Channel);
 						break;
 				}
 			}
 			
-			ChListOptions.g_ParentControl.SetChannelAdultChannelsState(channels, v, true);	
+			return channels;
 		}
 		
 		public static void OnAdultChannelClick(AppWindow wnd)
